The parallel tile renderer always cuts a page into the full configured number of tiles and starts a worker for each, however small the page is. A thumbnail costs as many workers as a full page, each with only a sliver to draw.

Let the caller state the smallest area a tile should cover, and use fewer tiles when the page is too small, but always at least one. Code that waits on the done events must not hang on tiles that are not used. The limit is off by default, so present callers see no difference, and a negative or NaN value is rejected.

The number of tiles is fixed when the renderer is constructed, and DisableDevice uses it without looking at the page. It splits the box into tileCount parts, allocates tileCount workers, and for each one builds a PdfTileRenderer with its own clone of the graphic renderer, a fresh done event and a PackageLayout. None of that depends on the size of the bounds, although the bounds are known at exactly that point.

For a large page that is the right trade. For a small one, the setup per tile probably outweighs the drawing. Take eight tiles and bounds from 100,50 to 400,250. Once the origin is zeroed the box is 0,0 to 300,200, an area of 60000, so each of the eight workers has about 7500 square units if the split is even. The caller can only avoid this by choosing a different tile count at construction, before this method has seen any bounds.

I want the option to be a minimum area and not a minimum width or height. The box is divided by Split, and how it cuts, in strips or in a grid, is its own business. A minimum height would quietly assume horizontal strips. Area divided by the minimum gives a sensible number whichever way the cut runs, as long as the parts are roughly equal. The unit is whatever the bounds are expressed in, and the property comment should say so.

An automatic threshold would be tempting, but I have no measurement to base a number on, and it would change how existing pages are split. So MinimumTileArea defaults to zero, which means no limit, and CountTiles then returns tileCount untouched. I make it a property and not a constructor argument because it only matters when DisableDevice runs, and this way it can be adjusted between pages. Negative values and NaN have no meaning here, so the setter throws ArgumentOutOfRangeException for them.

The count has to be taken after the bounds are normalised, because only then are X2 and Y2 the width and height. With a minimum of 20000, the 300 by 200 box gives 60000 / 20000, so three tiles in place of eight. A box of 800 by 1000 has an area of 800000, well above the 160000 that eight tiles need, and keeps all eight. A box of 100 by 100 divides to zero when truncated, which is raised to one, and that single tile takes the whole box without calling Split, just as a configured count of one does today.

Truncating is deliberate. Rounding up would leave tiles below the size the caller asked for, while rounding down keeps the average tile at or above it. Comparing the area with tileCount times the minimum first also means the division only happens when its result is below tileCount, so a tiny minimum on a huge page cannot overflow the cast to int. The arithmetic is done in double so that the product of width and height does not overflow either.

The part that would be easy to get wrong is the done events. The array is shared with the caller, slot i+1 belongs to tile i, and a caller probably waits on all of the slots. If I merely stopped the loop early, the slots past the last tile would hold null on a first render, or an event left over from an earlier one. With the small box, slots 4 to 8 would be in that state. So each unused slot gets a new ManualResetEventSlim that is already set: there is nothing to wait for, and a wait returns at once. The array still needs tileCount+1 entries, and its comment should explain the unused slots.

Replacing the slots on every call also covers reuse of the same renderer. If a small page is followed by a large one, the slots that were set for idle tiles receive fresh unset events along with their workers, so nobody sees a tile as finished before it has run. In the other direction, an old event does not linger in a slot that no longer has a tile.

The other methods that fan out must follow. DetachBitmap, ShowReference and BatchBuildActivator all run to tileCount and index tileWorkers, so with three workers they would run off the end of the array at index 3. I let them run to tileWorkers.Length instead of keeping the count in a second field. The array is the record of which workers exist, and two values that must agree are one more thing to forget.

Each PdfTileRenderer is also told its index and the total. I pass the reduced count there, since it should match the number of boxes that Split actually returned; telling a renderer it is tile 0 of 8 when there are three would be inconsistent. It still has to be checked that nothing else ties its own storage to the configured count, but with the limit off the values passed are the same as today.

A test should pin down the default first: with no minimum set, eight tiles still yield eight workers on a small box. Then, with a minimum of 20000 on the 300 by 200 box, slots 4 to 8 should be set as soon as DisableDevice returns, and the three fan-out methods should complete without an index error. An area of exactly 160000 should still give eight tiles, a 100 by 100 box should give one, and a small page followed by a large one should get new events in every tile slot. Setting -1 or NaN should throw.

@@ -1,6 +1,7 @@
 /*
  * Splits a page render into tiles and drives one worker per tile. DisableDevice normalises the
- * bounds to start at 0,0 and divides them into tileCount boxes. For each box it prepares a
+ * bounds to start at 0,0 and divides them into tileCount boxes, or into fewer when
+ * MinimumTileArea asks for larger tiles. For each box it prepares a
  * PdfTileRenderer with a clone of the graphic renderer and wraps it in a PackageLayout tied to a
  * done event. The other methods fan a call out to every tile worker, and ViewImage gathers the
  * errors the workers hold.
@@ -23,9 +24,33 @@
 		private PackageLayout[] tileWorkers;
 		/// <summary>
 		/// Shared with the caller. Slot i+1 belongs to tile i and is replaced in DisableDevice, so
-		/// the array needs at least tileCount+1 entries; slot 0 is not touched here.
+		/// the array needs at least tileCount+1 entries; slot 0 is not touched here. When fewer
+		/// tiles are used, the slots left over get an event that is already set.
 		/// </summary>
 		private ManualResetEventSlim[] doneEvents;
+		private double minimumTileArea;
+
+		/// <summary>
+		/// Smallest area a tile should cover, in the square of the units of the bounds given to
+		/// DisableDevice. Smaller pages are split into fewer tiles, but always at least one. Zero,
+		/// the default, always uses the full tile count. Takes effect at the next DisableDevice.
+		/// </summary>
+		internal double MinimumTileArea
+		{
+			get
+			{
+				return this.minimumTileArea;
+			}
+			set
+			{
+				// Written this way round so that NaN is refused as well.
+				if (!(value >= 0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.minimumTileArea = value;
+			}
+		}
 
 		internal DialogType(int index, int tileCount, IGraphicRenderer renderer, ManualResetEventSlim[] doneEvents) : base(0, tileCount)
 		{
@@ -48,13 +73,14 @@
 			bounds.X1 = 0;
 			bounds.Y1 = 0;
 			surface.Bounds = bounds;
+			int count = this.CountTiles(bounds);
 			// A single tile takes the whole box without calling Split.
-			BoundingBox[]  tiles = this.tileCount > 1 ? bounds.Split(this.tileCount) : new BoundingBox[] { bounds };
+			BoundingBox[]  tiles = count > 1 ? bounds.Split(count) : new BoundingBox[] { bounds };
 
-			this.tileWorkers = new PackageLayout[this.tileCount];
-			for (int i = 0; i < this.tileCount; i++)
+			this.tileWorkers = new PackageLayout[count];
+			for (int i = 0; i < count; i++)
 			{
-				PdfTileRenderer renderer = new PdfTileRenderer(i, this.tileCount, settings.EnableRenderingCache);
+				PdfTileRenderer renderer = new PdfTileRenderer(i, count, settings.EnableRenderingCache);
 				renderer.GraphicRenderer = graphicRenderer.Clone();
 				renderer.DisableDevice(surface, bounds, tiles[i], pageRectangle, settings, flags, scale);
 				// A fresh unset event is created for each tile before the worker that receives it.
@@ -64,11 +90,36 @@
 				this.tileWorkers[i].DisableDevice = VectorAttribute.SearchPackage(31704) + i.ToString();
 				this.tileWorkers[i].DetachBitmap();
 			}
+			// Unused slots have no worker to signal them, so they start out set and hold up nobody
+			// who waits on the whole array.
+			for (int i = count; i < this.tileCount; i++)
+			{
+				this.doneEvents[i + 1] = new ManualResetEventSlim(true);
+			}
+		}
+
+		/// <summary>
+		/// Number of tiles to use for bounds that already start at 0,0, so that X2 and Y2 are the
+		/// width and height.
+		/// </summary>
+		private int CountTiles(BoundingBox bounds)
+		{
+			if (this.minimumTileArea == 0)
+			{
+				return this.tileCount;
+			}
+			double area = (double)bounds.X2 * (double)bounds.Y2;
+			if (area >= this.tileCount * this.minimumTileArea)
+			{
+				return this.tileCount;
+			}
+			// Rounds down, so the average tile is never smaller than the minimum.
+			return Math.Max(1, (int)(area / this.minimumTileArea));
 		}
 
 		internal override void DetachBitmap()
 		{
-			for (int i = 0; i < this.tileCount; i++)
+			for (int i = 0; i < this.tileWorkers.Length; i++)
 			{
 				tileWorkers[i].ClearDeployment.DetachBitmap();
 			}
@@ -76,7 +127,7 @@
 
 		internal void ShowReference()
 		{
-			for (int i = 0; i < this.tileCount; i++)
+			for (int i = 0; i < this.tileWorkers.Length; i++)
 			{
 				tileWorkers[i].ClearDeployment.GraphicRenderer.PostProcessRenderingSurface();
 			}
@@ -84,7 +135,7 @@
 
 		internal override void BatchBuildActivator(PdfRenderNode node, PdfRendererSettings settings)
 		{
-			for (int i = 0; i < this.tileCount; i++)
+			for (int i = 0; i < this.tileWorkers.Length; i++)
 			{
 				// The cast means any node that is not a ViewAttribute throws InvalidCastException.
 				tileWorkers[i].BatchBuildActivator((ViewAttribute)node);
